The catalog import can only pick up an archive from the current working directory. If the tool is started from another folder, or the archive sits on a share or among several .7z files, the caller cannot say which one to use. Let callers set an optional CatalogArchiveLocation, either an archive file or a folder to search, before checking the installation conditions. A location that does not exist should fail with a clear catalog import error. Without one, the search must work as it does today. Repeating the check must not leave an earlier archive's import version behind if it fails.

The archive lookup is fixed to one place: it calls Directory.GetFiles with "." and "*.7z", so only the process's working directory is ever considered. The comment above that call already admits two consequences. The working directory is not the executable's folder, and when several archives are present the choice falls on whichever comes first in an order nobody guarantees. A caller who knows exactly which archive is wanted has no means of saying so, short of changing the working directory or moving files around.

I want the location to be an input that stays optional. A settable string property next to CurrentCatalogVersion and ImportCatalogVersion fits how this class already exchanges state with its user. An optional parameter on CheckInstallationConditions would also work, but it changes the method's signature, which matters to anything already compiled against it or passing it as a delegate. A constructor argument would tie one object to one archive, and the constructor also reads the installed version, so choosing another archive would mean repeating that work. The import wizard constructs the object with only the ETS helper and calls the check without arguments; both keep compiling and never touch the new property.

The value can name either a file or a folder, because both needs are real. Naming a file settles the case of several archives in one folder, and naming a folder settles the case of a wrong working directory. When the property is null, empty or blank, the search folder stays "." and the same GetFiles call runs as now, so nothing about the unset case moves. A folder holding several archives still yields the first one found, and the comment should keep saying that while pointing to a file path as the way out.

Take a location of "D:\catalogs\b.7z" with a working directory that holds only "a.7z". Today there is no way to express it, and the lookup finds ".\a.7z". With the new lines File.Exists is true for the named path and that path is returned directly, without any search. If the location is "D:\catalogs" instead, the search runs there with the same "*.7z" pattern, and an empty folder ends in the existing "Unable to find catalog archive file!" message.

A location that is neither a file nor a folder needs its own answer. Handing it straight to Directory.GetFiles would surface a DirectoryNotFoundException or something similar, while the neighbouring failure is a CatalogImportException. I throw that same type with the offending location in the text, so a mistyped path is easy to recognise. File.Exists and Directory.Exists return false for malformed paths rather than throwing, so those end up in the same error.

Being able to choose a location makes it natural to run the check a second time on the same object, and that exposes a gap in CheckInstallationConditions. It assigns the archive path first and the import version last, with the archive check in between. Suppose the first archive gives version 1.4.0 and the second one is rejected: the path field then points at the second file while ImportCatalogVersion still reads 1.4.0. Clearing both at the start means a failed call leaves the version null. On success the two are set from the same archive, in the same order as before.

A named file is not tested for its extension here. It goes to CatalogImportHelper.CheckCatalogArchiveFile like any found archive, and that helper is probably the right judge of whether the content is usable, though it is worth confirming that it copes with a file of another type. The class summary already explains the required call order, so it should also say that the location has to be set before that first call; changing it afterwards has no effect until the check runs again.

Tests should pin down the unset case against a working directory with one archive, a named file chosen while another archive lies beside it, a named folder, an empty named folder, and a missing path that raises CatalogImportException containing that path. One more should run a successful check followed by a failing one and assert that ImportCatalogVersion is null afterwards.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Checks and imports one catalog archive for ETS6; call CheckInstallationConditions before
     /// CheckCatalogDowngrade, CheckApplicationCompatibility and Import, since those use the archive
-    /// path and import version it sets.
+    /// path and import version it sets. To import an archive from somewhere other than the current
+    /// working directory, set CatalogArchiveLocation before calling CheckInstallationConditions.
     /// </summary>
     public class CatalogImportProc
     {
@@ -42,12 +43,26 @@
             CurrentCatalogVersion = CatalogImportHelper.GetCatalogVersion(catalogVersionFile);
         }
 
+        /// <summary>
+        /// Optional archive file, or folder to search for one. When it is not set, the current
+        /// working directory is searched. A change takes effect with the next call of
+        /// CheckInstallationConditions.
+        /// </summary>
+        public string CatalogArchiveLocation { get; set; }
+
         public Version CurrentCatalogVersion { get; set; }
 
         public Version ImportCatalogVersion { get; set; }
 
+        /// <summary>
+        /// Can be called again after CatalogArchiveLocation has changed. The previous result is
+        /// cleared first, so a failed call does not leave the version of an earlier archive behind.
+        /// </summary>
         public void CheckInstallationConditions()
         {
+            _catalogArchiveFile = null;
+            ImportCatalogVersion = null;
+
             _catalogArchiveFile = GetCatalogArchiveFile();
             CatalogImportHelper.CheckCatalogArchiveFile(_catalogArchiveFile);
             ImportCatalogVersion = CatalogImportHelper.GetCatalogVersionFromFile(_catalogArchiveFile);
@@ -146,10 +161,26 @@
 
         private string GetCatalogArchiveFile()
         {
-            // Searches the current working directory, not the executable's folder. If more than
-            // one .7z file is present, the first one returned is used, and Directory.GetFiles does
-            // not guarantee any order.
-            string[] catalogFiles = Directory.GetFiles(".", "*.7z");
+            // Without a configured location this searches the current working directory, not the
+            // executable's folder.
+            string searchFolder = ".";
+            if (!string.IsNullOrWhiteSpace(CatalogArchiveLocation))
+            {
+                if (File.Exists(CatalogArchiveLocation))
+                {
+                    return CatalogArchiveLocation;
+                }
+                if (!Directory.Exists(CatalogArchiveLocation))
+                {
+                    throw new CatalogImportException(String.Format("Catalog archive location \"{0}\" does not exist!", CatalogArchiveLocation));
+                }
+                searchFolder = CatalogArchiveLocation;
+            }
+
+            // If more than one .7z file is present, the first one returned is used, and
+            // Directory.GetFiles does not guarantee any order. Set CatalogArchiveLocation to a
+            // file to pick a certain one.
+            string[] catalogFiles = Directory.GetFiles(searchFolder, "*.7z");
             if (catalogFiles.Length == 0)
             {
                 throw new CatalogImportException("Unable to find catalog archive file!");
